When a postal-code search finds exactly one address, the dialog lists it but leaves the commit button disabled until the user clicks that only row. There is nothing to choose between, so the extra click is wasted effort on every precise search.

A search that brings back a single row should leave that row already selected and ready to commit. The dialog must not close by itself: the user still confirms. Searches that bring back several rows should behave as they do now, with nothing selected for the user, and the displayed counts should not change.

Every finished search starts its continuation by setting `IsEnabled_Commit` to false, and the comment there says OK stays disabled until a row is picked again. The branches that succeed then assign `PostalCodesList` from the response body and set `Totalw`. None of them touches the selection, so however narrow the search was, the user has to click a row before the dialog can be committed.

That is right when several rows come back, because only the user knows which one is meant. With one row the click carries no information. Take a body holding one row and a `TotalCount` of 1. Today the list has one entry, `Totalw` is 1 and `IsEnabled_Commit` is false. I want the same list and the same count, with `SelectedPostalCodes` pointing at that row and `IsEnabled_Commit` true. With three rows and a `TotalCount` of 3, the list has three entries, `Totalw` is 3 and commit stays disabled, both now and afterwards.

Three places fill the list with rows: the normal result, the answer No to the question about the search limit, and the refetch after any other answer. Putting the single-row test into each would mean three copies of the same rule, so I move the deserialising and assigning into one method, `ShowSearchResult`, and call it from all three. The refetch could look irrelevant, since it only follows an oversized first result, but it is a separate request whose answer need not match the first one, so it should follow the same rule.

I leave the `Totalw` assignments where they are. The three places deliberately show different numbers: the limit after No, the server's total after the refetch, and the server's total in the normal case. Those differences belong to the branches, and the new method has no need of the count. It looks only at how many rows actually arrived, because that is what the user sees in the list.

For the selection I go through the `SelectedPostalCodes` property and do not set `IsEnabled_Commit` directly. The comment on `IsEnabled_Commit` says it becomes true only when a result row is selected, and I want that to stay the one route. Enabling the button without a selection would be worse than today, since OK would then have nothing to hand back. Going through the property also means an automatic selection gets whatever a click gets, which includes the row's check mark.

Threading needs the most care. The continuation runs away from the UI thread, which is why the message boxes around it go through `CurrentDispatcher.Invoke`. If I assigned the list and then the selection straight from the continuation, the bindings would probably apply both changes later on the UI thread. A grid that receives a new source normally drops its old selection and, through a two-way binding, would write null back. That null could land after my assignment and wipe out the row while the button stayed enabled.

So in the single-row case I make both assignments inside one `CurrentDispatcher.Invoke`. On the UI thread the list change is handled first, including any null the grid writes back, and only then is the row selected. Putting only the selection through the dispatcher would not be enough, because it could overtake a list update that is still queued. For any other number of rows I keep the plain assignment from the continuation, so those searches keep the timing they have now.

A body that deserialises to null has to keep working as it does today, where null simply ends up in `PostalCodesList`. The new method therefore tests for null before reading the count and takes the ordinary path. After No, a single row could only appear if so few rows came back despite the larger total; I accept that it is selected then too, since it is still the only row on offer and the user still has to confirm.

Callers open this dialog with a condition and act on the return code, and nothing changes for them in that respect: selecting a row does not close anything or set a result. What they may notice is that the commit button is already enabled after a one-row search. Two comments need to follow the behaviour: the one about OK staying disabled until a row is picked, and the one on `IsEnabled_Commit`, which should say that a search can do the selecting.

A test should pin down that one row gives a selected row, an enabled commit and an unchanged `Totalw`, and that two or more rows leave commit disabled. It should also run a one-row search after a row was picked from an earlier result and check that the new row ends up selected, since that is where the order of list and selection matters. Whether the view's grid binds its selection in both directions still has to be checked by hand, so that the row also appears highlighted.

@@ -384,7 +384,7 @@
             Task.WhenAll(task).ContinueWith(resultTask =>
             {
                 // Any earlier row selection is dropped by the new search, so OK stays disabled
-                // until a row is picked again.
+                // until a row is picked again or ShowSearchResult selects the only row found.
                 IsEnabled_Commit = false;
                 if (resultTask.IsCompleted)
                 {
@@ -446,7 +446,7 @@
 
                             if (ret == DialogResult.No)
                             {
-                                PostalCodesList = JsonConvert.DeserializeObject<List<m_postal_codes>>(result.ResponseBody);
+                                ShowSearchResult(result.ResponseBody);
                                 // The shown count is capped at the limit, not the server's total.
                                 Totalw = CommonUtility.GetSearchCountLimit();
                             }
@@ -485,7 +485,7 @@
                                         }
                                         else
                                         {
-                                            PostalCodesList = JsonConvert.DeserializeObject<List<m_postal_codes>>(resultRetry.ResponseBody);
+                                            ShowSearchResult(resultRetry.ResponseBody);
                                             // After the retry the count shown is the server's
                                             // total, with no cap.
                                             Totalw = resultRetry.TotalCount;
@@ -501,7 +501,7 @@
                         }
                         else
                         {
-                            PostalCodesList = JsonConvert.DeserializeObject<List<m_postal_codes>>(result.ResponseBody);
+                            ShowSearchResult(result.ResponseBody);
                             Totalw = result.TotalCount;
                         }
                     }
@@ -527,6 +527,39 @@
         }
 
         /// <summary>
+        /// 検索結果を一覧に表示します。
+        /// 検索結果が1件のみの場合、その行を選択状態にします。
+        /// </summary>
+        /// <remarks>
+        /// Called from the search continuations, which do not run on the dispatcher. The displayed
+        /// count is left to the caller, because it differs between the search paths.
+        /// </remarks>
+        /// <param name="responseBody">検索結果のJSON文字列</param>
+        void ShowSearchResult(string responseBody)
+        {
+            List<m_postal_codes> rows = JsonConvert.DeserializeObject<List<m_postal_codes>>(responseBody);
+
+            // With several rows the choice belongs to the user, so nothing is selected here. An
+            // empty body deserializes to null and is passed on as it is.
+            if (rows == null || rows.Count != 1)
+            {
+                PostalCodesList = rows;
+                return;
+            }
+
+            // Both assignments run in one call on the dispatcher: a bound grid may answer the new
+            // list by writing a null selection back, and that has to happen before the row is
+            // selected, not after it.
+            CurrentDispatcher.Invoke(delegate
+            {
+                PostalCodesList = rows;
+                // Goes through the setter, so the row is checked and OK is enabled exactly as if
+                // the user had clicked it.
+                SelectedPostalCodes = rows[0];
+            });
+        }
+
+        /// <summary>
         /// ダイアログを閉じるの処理を行います。
         /// </summary>
         /// <param name="param">リターンコード</param>
@@ -690,7 +723,8 @@
             set
             {
                 // Set false on initialize, on each search result and on clear, and set true only
-                // when a result row is selected.
+                // when a result row is selected, either by the user or by a search that finds a
+                // single row.
                 if (_isEnabled_Commit != value)
                 {
                     _isEnabled_Commit = value;
